The reticle setting is all or nothing. Choosing On shows the reticle on every assigned cursor overlay, and choosing Off hides it on all of them. Someone who relies on it for the main brush but finds it distracting on the erase, mirror and other tools has no way to say so.

The settings control should offer a middle choice that keeps the reticle for the main brush and hides it everywhere else. The choice must survive a restart. On and Off should behave as they do today, and preferences people have already saved must keep their meaning.

The panel holds its whole state in one boolean, show. Initialize fills it from UserPreferences.GetBrushReticle(true), and Apply hands that single flag to the brush overlay, the erase overlay, the mirror overlay and the rest in turn. Nothing between the control and the overlays can express a difference between tools, so the limitation sits in the state itself and not merely in the number of buttons.

The control has the same shape. Its handler calls Set(v == "on"), which folds every other value into off. Adding a third option with the value "brush" and touching nothing else would therefore turn everything off and save that as the preference. The option, the state, the saving and the applying have to change together.

I replace the boolean with a small private enum of three modes: On, BrushOnly and Off. Two booleans, one for the brush and one for the others, would also work, but they allow a fourth combination, with the brush off and the others on, that the control never offers and that someone would have to interpret. An enum lets only the real choices exist, and it makes the starting option and the handler translate through one pair of names.

Storage needs the most care. The existing preference is a boolean, and the comment in Set says BrushCursorOverlay.Initialize reads the same one on startup. I keep writing it through SaveBrushReticle, with true for both On and Brush only. The brush reticle is visible in both of those modes, so the value that overlay reads stays correct without it knowing about the new mode. I don't want to alter what that stored boolean means or turn it into a number.

The extra fact, that only the brush should show a reticle, goes into a separate integer entry in PlayerPrefs, which Unity already provides. A missing entry reads as 0. Somebody with a saved true and no second entry gets On, exactly as before, and somebody with a saved false gets Off, because I check the boolean first and never consult the second entry in that case. I clear the entry to 0 whenever On or Off is chosen, so a stale narrowing can't come back if the boolean is later switched on by some other route.

Applying then needs two answers instead of one. The brush overlay is enabled whenever the mode is not Off, and the others are enabled only when it is On. If I keep a local named on for the second answer, the calls for the remaining overlays need no change at all, and each one is still guarded against being unassigned. I considered moving the overlays into a list of delegates, but each has its own type here, and the feature doesn't need that reshaping.

Take the value "brush" arriving from the control. Under the present handler, v == "on" is false, so false is saved and every assigned overlay, the brush included, is told false. Under the new one it parses to BrushOnly, the entry becomes 1, the boolean is saved as true, the brush overlay is told true, and the erase overlay is told false. On the next launch a boolean of true with an entry of 1 loads as BrushOnly, and the control starts on "brush".

Now take "off". Today it saves false and tells every overlay false. With the new mode it sets the entry to 0, saves false, and sends false to the brush as well as to the others, so the visible outcome is the same. An unknown value still parses to Off, which preserves the current fallback. The labels "On" and "Off" and their values stay as they are, with the new option sitting between them.

One thing still has to be checked outside this panel. If another overlay reads the saved boolean for itself when it starts, and does so after Initialize here has run, it would probably come up enabled in the brush-only mode until the user picks an option again. The same ordering concern doesn't affect the brush, whose stored value agrees with the mode. The longer middle label also deserves a look in the settings layout, since the control now has three segments where it had two.

Tests should pin down the three round trips from choosing an option to loading it again, plus the two legacy cases with no second entry, where true gives On and false gives Off. I would also assert that a leftover entry of 1 with a saved false loads as Off, and that choosing On after Brush only restores the other overlays straight away. A last case should confirm that brush-only mode sends true to the brush overlay and false to another assigned one, with unassigned overlays still skipped.

@@ -1,8 +1,9 @@
 /*
- * Keeps one on/off reticle preference and pushes it to every assigned cursor overlay. Initialize
- * reads the saved value, applies it at once, then builds an On/Off segmented control inside the
- * "brush-cursor-seg" element. Choosing an option saves the preference and applies it again. The
- * show field mirrors the current choice and seeds the control's starting option.
+ * Keeps one reticle preference and pushes it to every assigned cursor overlay. The choice is on for
+ * all tools, on for the main brush only, or off. Initialize reads the saved value, applies it at
+ * once, then builds an On/Brush only/Off segmented control inside the "brush-cursor-seg" element.
+ * Choosing an option saves the preference and applies it again. The mode field mirrors the current
+ * choice and seeds the control's starting option.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -26,10 +27,15 @@
     public ReferenceOverlayCursorOverlay referenceOverlayCursorOverlay;
     public UIThemeController theme;
 
+    enum ReticleMode { On, BrushOnly, Off }
+
+    // Narrows a saved "on" to the main brush; missing or 0 means every tool shows its reticle.
+    const string BrushOnlyKey = "BrushReticleBrushOnly";
+
     /// <summary>
     /// Current reticle choice; starts on and is replaced by the saved preference in Initialize.
     /// </summary>
-    bool show = true;
+    ReticleMode mode = ReticleMode.On;
     SegmentedControl seg;
 
     public void Initialize(UIDocument doc, BrushCursorOverlay overlay)
@@ -41,37 +47,37 @@
         VisualElement root = doc.rootVisualElement;
         if (theme == null) theme = Object.FindObjectOfType<UIThemeController>(true);
 
-        show = UserPreferences.GetBrushReticle(true);
+        mode = LoadMode();
         // Applied before the container lookup, so overlays follow the saved preference even when
         // that element is missing.
-        Apply(show);
+        Apply(mode);
 
         VisualElement segit = root.Q("brush-cursor-seg");
         if (segit == null) return;
         seg = new SegmentedControl(theme);
-        // Any value other than "on" turns the reticle off.
-        seg.onChange = (v) => { Set(v == "on"); };
+        seg.onChange = (v) => { Set(ParseMode(v)); };
         segit.Add(seg.Build(new System.Collections.Generic.List<SegmentedControl.Option>
         {
             new SegmentedControl.Option { value = "on", label = "On" },
+            new SegmentedControl.Option { value = "brush", label = "Brush only" },
             new SegmentedControl.Option { value = "off", label = "Off" },
-        }, show ? "on" : "off"));
+        }, ModeValue(mode)));
     }
 
-    void Set(bool on)
+    void Set(ReticleMode next)
     {
-        show = on;
-        // Saving before Apply keeps the stored preference in step with the overlays;
-        // BrushCursorOverlay.Initialize reads this same preference on startup.
-        UserPreferences.SaveBrushReticle(on);
-        Apply(on);
+        mode = next;
+        // Saving before Apply keeps the stored preference in step with the overlays.
+        SaveMode(next);
+        Apply(next);
     }
 
-    void Apply(bool on)
+    void Apply(ReticleMode next)
     {
-        // Unassigned overlays are skipped; each assigned one gets the same flag, and
-        // BrushCursorOverlay hides its current frame when turned off.
-        if (brushCursorOverlay != null) brushCursorOverlay.SetReticleEnabled(on);
+        // Unassigned overlays are skipped. The main brush keeps its reticle in both visible modes
+        // and hides its current frame when turned off; every other tool shows one only in On.
+        bool on = next == ReticleMode.On;
+        if (brushCursorOverlay != null) brushCursorOverlay.SetReticleEnabled(next != ReticleMode.Off);
         if (eraseCursorOverlay != null) eraseCursorOverlay.SetReticleEnabled(on);
         if (mirrorCursorOverlay != null) mirrorCursorOverlay.SetReticleEnabled(on);
         if (multiverseCursorOverlay != null) multiverseCursorOverlay.SetReticleEnabled(on);
@@ -87,4 +93,33 @@
         if (faceViewCursorOverlay != null) faceViewCursorOverlay.SetReticleEnabled(on);
         if (referenceOverlayCursorOverlay != null) referenceOverlayCursorOverlay.SetReticleEnabled(on);
     }
+
+    static ReticleMode LoadMode()
+    {
+        // A saved "off" wins, whatever the brush-only entry holds.
+        if (!UserPreferences.GetBrushReticle(true)) return ReticleMode.Off;
+        return PlayerPrefs.GetInt(BrushOnlyKey, 0) != 0 ? ReticleMode.BrushOnly : ReticleMode.On;
+    }
+
+    static void SaveMode(ReticleMode value)
+    {
+        PlayerPrefs.SetInt(BrushOnlyKey, value == ReticleMode.BrushOnly ? 1 : 0);
+        PlayerPrefs.Save();
+        // BrushCursorOverlay.Initialize reads this preference on startup, so it stays true in
+        // every mode that shows the main brush reticle.
+        UserPreferences.SaveBrushReticle(value != ReticleMode.Off);
+    }
+
+    static ReticleMode ParseMode(string value)
+    {
+        // Any value other than "on" or "brush" turns the reticle off.
+        if (value == "on") return ReticleMode.On;
+        return value == "brush" ? ReticleMode.BrushOnly : ReticleMode.Off;
+    }
+
+    static string ModeValue(ReticleMode value)
+    {
+        if (value == ReticleMode.On) return "on";
+        return value == ReticleMode.BrushOnly ? "brush" : "off";
+    }
 }
